Replacing the stored OS recovery settings is not atomic. The old row is deleted and committed in one transaction, and the new row is inserted in a second one. If the insert fails, the old settings are already gone and the method only reports false. The error paths also call rollback when no transaction is open, for example after a failed copy that runs after a commit. That can turn a handled failure into an escaping exception. Each operation should be all-or-nothing, roll back only what it opened, and always return its fallback on failure.

Each public method here repeats the same pattern. It begins a transaction on `UnitOfWork`, does repository work, commits, and on any exception logs, calls `RollbackTransaction` and returns a fallback. The file header promises that this never throws. The pattern breaks that promise in two ways, and one method also loses data because of how it is split.

The data loss is in `SaveOsRecoverySettings`. It begins a transaction, calls `Delete(null)` on the `OsRecoverySettings` repository and commits straight away. Only then does it copy the domain object with `CopyTo` and begin a second transaction for `Create`. If `Create` or the second commit throws, the catch rolls back only the second transaction. The delete is permanent, so the method returns false and the settings that were stored before are gone. Nothing is left to read back. For a recovery configuration, a failed save should leave the previous values in place.

The second problem is where the catch blocks call rollback. In `SaveOsRecoverySettings`, `CopyTo` runs between the two transactions. If it throws, the catch calls `RollbackTransaction` while nothing is open. In `GetOsRecoverySettings`, the copy from the stored row into a new `OsRecoveryDetails` runs after `CommitTransaction`, so a failure there also reaches a rollback with no open transaction. What the unit of work does in that case is probably an exception of its own. If so, it leaves the catch block and the caller gets the exception the method was meant to absorb. The same happens if `RollbackTransaction` fails for any other reason.

I want one place that owns the transaction bookkeeping. A private generic helper, `RunInTransaction<T>`, takes the work as a function of the unit of work, a fallback value and the error-message prefix. It reads `UnitOfWork` once into a local. It begins the transaction, sets a flag, runs the work, commits and clears the flag only after the commit returns. In the catch it logs the prefix plus `ex.Message` and rolls back only if the flag is still set. A commit that throws still counts as open, which matches today's behaviour of rolling back after a failed commit. The rollback goes through a small `RollbackQuietly` helper that catches and logs its own failure. The helper then always returns the fallback, so the header's promise holds.

I looked at the narrower option of keeping the four try/catch blocks and adding a flag and a guarded rollback to each one. That means four copies of the same bookkeeping, and every future method would have to repeat it exactly. A wrong flag in one copy brings back the rollback-without-transaction problem. The file already treats transactions as a uniform concern, so folding them into one helper is the honest shape. Each method then reads as just its repository work.

With the helper in place, `SaveOsRecoverySettings` becomes a single unit of work. Inside the one transaction it first copies the details into a new `OsRecoverySettings` when the argument is not null, then deletes, then creates if there is something to create, and returns true. Copying first means a `CopyTo` failure happens before the delete, and the rollback discards an empty transaction. A `Create` failure rolls the delete back together with it. The null case keeps its current meaning: the stored settings are deleted and the method returns true without creating anything. Only now that delete commits on its own because it is the whole transaction. The existing comments about the split transactions become false, so they give way to one comment describing the combined behaviour.

`GetOsRecoverySettings` moves the copy into the transaction as well. The read and the copy either both succeed and the new details are returned, or the helper rolls back a read-only transaction and returns null. Only the first row is used, as today. The comment that null means either "no row" or "read failed" widens to say the copy can fail too.

`GetAppSettingValue` keeps its case-sensitive `==` match and its fallback of the empty string. When the row exists, the lambda returns `appSettingRow.Value`, which may itself be null just as today. Otherwise it returns `string.Empty`. The debug log after the call is unchanged and still prints the final result. `SaveAppSettingValue` keeps its case-insensitive lookup, its in-place update of `Value` and `ModifiedTimeUnixFormat`, and its insert branch. Its two debug messages stay inside the work, and the lambda returns true with false as the fallback. I am not touching the difference in key matching between the two methods here. It is documented and is a separate question from transaction safety.

Every error text stays as it is. The helper builds the log line from the exact prefix each method used before: "Exception occured in GetAppSettingValues: ", "An exception occured While saving OsRecovery  details : " with its double space, "Exception occured during Reading the OsRecovery Settings: " and "Exception occurred while saving the AppSetting value: ". It appends `ex.Message` just as the old concatenation and interpolation did. The only new text is the error logged when a rollback itself fails.

Reading `UnitOfWork` into a local once per call is deliberate. The property has a public setter, and the existing comment says every method works on whichever unit of work is current. That still holds at the moment a call starts. If the property were swapped during a call, the rollback would still go to the instance the transaction was begun on, not to a fresh one with nothing open. I am extending the property comment to say so.

Here is an example. Suppose a row is stored and `SaveOsRecoverySettings` is called with valid details, but the repository's `Create` throws. Today the delete is committed first, the catch rolls back the insert transaction, the method returns false and a later `GetOsRecoverySettings` returns null because the table is empty. With the new code, the delete and the insert share one transaction, so the rollback undoes both. The method still returns false, and `GetOsRecoverySettings` afterwards returns the previously stored details.

A second example is `GetOsRecoverySettings` with a stored row whose `CopyTo` into `OsRecoveryDetails` throws. Today the commit has already happened, so the catch sets the result to null, logs and then calls `RollbackTransaction` with nothing open. That probably throws out of the method. With the new code, the copy runs inside the transaction, the flag is still set, the rollback is valid and the method returns null after logging the same message as before.

Callers resolve this class as a singleton through `IUIDataAccess`, and the public surface does not change. No method is added to or removed from the interface, and every return type and fallback stays the same. The `Func` type comes from `System`. The file already uses `Exception`, `DateTime` and `StringComparison` without an explicit using, so no import is needed.

Tests should use a fake unit of work. One where `Create` throws should show that `RollbackTransaction` is called exactly once and that the delete is not persisted. One where `CommitTransaction` throws should still get a rollback and the fallback value. One where `RollbackTransaction` throws should get the fallback instead of an exception. A null argument to `SaveOsRecoverySettings` should delete, never create, and return true. `GetAppSettingValue` should return the empty string both for a missing key and for a failing read.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes UI data in a local database file through one unit of work created in the
- * constructor: key/value app settings and an OS recovery settings record. Each method opens a
- * transaction, does its repository work and commits. On any exception it logs, rolls back and
- * returns a fallback value instead of throwing. OS recovery details are copied between the domain
+ * constructor: key/value app settings and an OS recovery settings record. Each method runs all of
+ * its repository work inside a single transaction and commits it. On any exception it logs, rolls
+ * back the transaction only if it is still open, and returns a fallback value instead of throwing;
+ * a rollback that fails is logged as well. OS recovery details are copied between the domain
  * model and the stored row with CopyTo, in both directions.
  */
 using Torritix.DordeTor.Client.AutoObjectMapper;
@@ -23,8 +24,9 @@
         /// </summary>
         private readonly string dbFilePath = @"UIDataStore.db";
         /// <summary>
-        /// The setter is public, so the instance can be replaced after construction, and every
-        /// method works on whichever unit of work is current.
+        /// The setter is public, so the instance can be replaced after construction. Every
+        /// method works on whichever unit of work is current when it starts, and rolls back on
+        /// that same instance if its transaction fails.
         /// </summary>
         public IUnitOfWork<UIDataAccess> UnitOfWork { get; set; }
         public UIDataAccess()
@@ -32,101 +34,112 @@
             UnitOfWork = new UnitOfWork<UIDataAccess>(dbFilePath, false);
         }
 
-        public string GetAppSettingValue(string appSetting)
+        /// <summary>
+        /// Runs the given work inside one transaction of the current unit of work and commits it.
+        /// If the work or the commit throws, the message is logged after the given prefix, the
+        /// transaction is rolled back if it is still open, and the fallback value is returned.
+        /// </summary>
+        private T RunInTransaction<T>(Func<IUnitOfWork<UIDataAccess>, T> work, T fallback, string errorPrefix)
         {
-            AppSettings appSettingRow = null;
-            string result = string.Empty;
+            IUnitOfWork<UIDataAccess> unitOfWork = UnitOfWork;
+            bool transactionOpen = false;
             try
             {
-                UnitOfWork.BeginTransaction();
-                // If Read() returns null, the ?. operator yields null here and the method returns
-                // the empty string. The key is matched with ==, so it is case-sensitive, unlike
-                // the ignore-case match in SaveAppSettingValue.
-                appSettingRow = UnitOfWork.Repository<AppSettings>().Read()?.FirstOrDefault(x => x.Key == appSetting);
-                UnitOfWork.CommitTransaction();
-                if (null != appSettingRow)
-                {
-                    result = appSettingRow.Value;
-                }
+                unitOfWork.BeginTransaction();
+                transactionOpen = true;
+                T result = work(unitOfWork);
+                unitOfWork.CommitTransaction();
+                transactionOpen = false;
+                return result;
             }
             catch (Exception ex)
             {
-                // A failure returns the empty string, which is the same result as a missing key,
-                // so callers cannot tell the two apart.
-                Logger.Error("Exception occured in GetAppSettingValues: " + ex.Message);
-                UnitOfWork.RollbackTransaction();
+                Logger.Error(errorPrefix + ex.Message);
+                if (transactionOpen)
+                {
+                    RollbackQuietly(unitOfWork);
+                }
+                return fallback;
             }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and logs, instead of throwing, if the rollback fails.
+        /// </summary>
+        private void RollbackQuietly(IUnitOfWork<UIDataAccess> unitOfWork)
+        {
+            try
+            {
+                unitOfWork.RollbackTransaction();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occurred while rolling back the transaction: " + ex.Message);
+            }
+        }
+
+        public string GetAppSettingValue(string appSetting)
+        {
+            // If Read() returns null, the ?. operator yields null here and the method returns
+            // the empty string. The key is matched with ==, so it is case-sensitive, unlike
+            // the ignore-case match in SaveAppSettingValue.
+            // A failure returns the empty string, which is the same result as a missing key,
+            // so callers cannot tell the two apart.
+            string result = RunInTransaction(unitOfWork =>
+            {
+                AppSettings appSettingRow = unitOfWork.Repository<AppSettings>().Read()?.FirstOrDefault(x => x.Key == appSetting);
+                return null != appSettingRow ? appSettingRow.Value : string.Empty;
+            }, string.Empty, "Exception occured in GetAppSettingValues: ");
             Logger.Debug($"AppSetting key: {appSetting}, Value: {result}");
             return result;
         }
         
        public bool SaveOsRecoverySettings(OsRecoveryDetails osRecoveryDetails)
         {
-            try
+            // The copy, the delete and the insert run in one transaction, so any failure rolls
+            // the delete back and the previously stored settings stay in place. A null argument
+            // still deletes the stored settings and returns true without creating anything.
+            return RunInTransaction(unitOfWork =>
             {
-                UnitOfWork.BeginTransaction();
-                // The delete is committed in its own transaction before the null check. A null
-                // argument still runs this delete and then returns true without creating anything.
-                UnitOfWork.Repository<OsRecoverySettings>().Delete(null);
-                UnitOfWork.CommitTransaction();
-                if (null == osRecoveryDetails)
+                OsRecoverySettings osRecoverySettings = null;
+                if (null != osRecoveryDetails)
                 {
-                    return true;
+                    osRecoverySettings = new OsRecoverySettings();
+                    osRecoveryDetails.CopyTo(osRecoverySettings);
                 }
-                OsRecoverySettings osRecoverySettings = new OsRecoverySettings();
-                osRecoveryDetails.CopyTo(osRecoverySettings);
-                UnitOfWork.BeginTransaction();
-                // The insert is a second, separate transaction. If it fails, only this transaction
-                // is rolled back and the delete above stays committed.
-                UnitOfWork.Repository<OsRecoverySettings>().Create(osRecoverySettings);
-                UnitOfWork.CommitTransaction();
+                unitOfWork.Repository<OsRecoverySettings>().Delete(null);
+                if (null != osRecoverySettings)
+                {
+                    unitOfWork.Repository<OsRecoverySettings>().Create(osRecoverySettings);
+                }
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"An exception occured While saving OsRecovery  details : {ex.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            // Reached only through the catch block; every successful path has already returned
-            // true.
-            return false;
+            }, false, "An exception occured While saving OsRecovery  details : ");
         }
         public OsRecoveryDetails GetOsRecoverySettings()
         {
-            OsRecoveryDetails osRecoveryDetails = null;
-            try
+            // Only the first row returned by the read is used; any further rows are ignored.
+            // The result is null when no row is stored and when the read or the copy fails.
+            return RunInTransaction<OsRecoveryDetails>(unitOfWork =>
             {
-                UnitOfWork.BeginTransaction();
-                // Only the first row returned by the read is used; any further rows are ignored.
-                var storedSettings = UnitOfWork.Repository<OsRecoverySettings>().Read()?.FirstOrDefault();
-                UnitOfWork.CommitTransaction();
-                if (null != storedSettings)
+                var storedSettings = unitOfWork.Repository<OsRecoverySettings>().Read()?.FirstOrDefault();
+                if (null == storedSettings)
                 {
-                    osRecoveryDetails = new OsRecoveryDetails();
-                    storedSettings.CopyTo(osRecoveryDetails);
-                    return osRecoveryDetails;
+                    return null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The result is null both when no row is stored and when the read fails.
-                osRecoveryDetails = null;
-                Logger.Error($"Exception occured during Reading the OsRecovery Settings: {ex.Message}");
-                UnitOfWork.RollbackTransaction();
-            }
-            return osRecoveryDetails;
+                OsRecoveryDetails osRecoveryDetails = new OsRecoveryDetails();
+                storedSettings.CopyTo(osRecoveryDetails);
+                return osRecoveryDetails;
+            }, null, "Exception occured during Reading the OsRecovery Settings: ");
         }
         public bool SaveAppSettingValue(string key, string value)
         {
-            bool result = false;
-
-            try
+            // The lookup and the update or insert run in one transaction that is committed on
+            // success and rolled back on failure.
+            return RunInTransaction(unitOfWork =>
             {
-                //Begin the Transaction
-                UnitOfWork.BeginTransaction();
                 // The key is matched ignoring case. For example, saving "theme" when a row "Theme"
                 // exists updates that row, and the row keeps its original key "Theme".
-                var appSetting = UnitOfWork.Repository<AppSettings>().Read()?.FirstOrDefault(x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+                var appSetting = unitOfWork.Repository<AppSettings>().Read()?.FirstOrDefault(x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
                 if (null != appSetting)
                 {
                     // The loaded entity is changed in place, and no separate update call is made
@@ -139,7 +152,7 @@
                 }
                 else
                 {
-                    UnitOfWork.Repository<AppSettings>().Create(new AppSettings()
+                    unitOfWork.Repository<AppSettings>().Create(new AppSettings()
                     {
                         Key = key,
                         Value = value,
@@ -147,19 +160,8 @@
                     });
                     Logger.Debug($"Inserting AppSetting value of {key} value as {value}");
                 }
-                //Commit the tranasction
-                UnitOfWork.CommitTransaction();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Exception occurred while saving the AppSetting value: " + ex.Message);
-                //Rollback the transaction
-                UnitOfWork.RollbackTransaction();
-                result = false;
-            }
-
-            return result;
+                return true;
+            }, false, "Exception occurred while saving the AppSetting value: ");
         }
     }
 }
